A participant's picture can come from the attached video renderer or from a static image, whichever arrived last, but callers only get the image itself. Code drawing the picture cannot tell a camera frame from a static picture, so it cannot crop, flip or label the two differently without guessing. Let callers learn, together with the picture, whether it is a video frame, a static image, or that there is no picture at all. The image and its origin must always belong together, even while new pictures are arriving. Existing ways of reading the picture must behave as they do today.

The class keeps one picture in LastImage, and two paths write to it. The render path stores whatever VideoRenderer.getVideoFrame() returns, and the static-image path stores the image it is handed. Both assign straight into the same ImageSource property, so the moment a picture is stored, the knowledge of where it came from is gone. GetImage then returns LastImage and nothing more.

That loss matters because the two kinds of picture are not interchangeable for whoever draws them. ParticipantImageFrameVM already works out a horizontal scale from IsSelf, the flip setting, the mute state and whether there is an image, and it reads the picture through GetImage. A view that wanted to treat a static picture differently from a camera frame would have to infer the source. The mute flag is a poor substitute: it describes the camera setting, not what was stored last.

Checking the runtime type of the image is another tempting shortcut, and I reject it. Both paths store into a property typed as ImageSource, and the concrete type of a video frame is the renderer's own business. If the renderer ever handed back the same type that static images use, a type test would silently give the wrong answer. The class knows the origin for certain at each assignment, so that is the place to record it.

I want three values rather than a boolean: none, video frame and static image. A boolean such as "is static" would have to say something before the first picture arrives, and either answer would be misleading. With None as the first enum member, the property's default is already correct for a freshly built object, so the constructor needs no attention. I nest the enum in the class because it only makes sense for this picture.

For reading, a separate property for the kind would be the smallest addition, but it has a gap. A caller could fetch the image, have a new picture stored by the other path, and then read a kind that describes the newer picture. So I add an overload of GetImage with an out parameter that copies both values under a single hold of lockObj. The parameterless GetImage keeps its body and result, and the existing call in ParticipantImageFrameVM still resolves to it because it passes no argument.

For writing, I route both paths through one small private method that sets the image and its kind together. Two loose assignments in each path would work today, but a later change could easily update one and forget the other. The method takes no lock itself, since both paths already hold lockObj when they store, and its comment says so. The comment on the lock object lists what it guards, so it has to mention the new property as well.

A null image needs a decision. Today, if getVideoFrame() returns null, LastImage becomes null and GetImage returns null. I keep that, but reporting VideoFrame alongside a null picture would be contradictory. The storing method therefore records None whenever the image is null, whichever path supplied it. That gives callers a simple rule: the kind is None exactly when the image is null.

Take a concrete sequence. A frame F is rendered and then a static image S arrives. At present GetImage returns F after the first step and S after the second, with no hint that anything but the pixels changed. With the overload, the first read gives F with VideoFrame and the second gives S with StaticImage, while the parameterless call still returns F and then S. If a later render yields null, the present result is null, and the overload returns null with None.

The other case worth care is a render callback that runs when VideoRenderer is already null. The assignment sits inside the null check, so LastImage is left alone, and the kind must be left alone too. If the last picture was a static image, it stays StaticImage; if it was a frame, it stays VideoFrame. The kind thus describes the origin of the stored picture and does not promise that a renderer is still attached. I say that in the enum's documentation so nobody reads it as a liveness signal.

A test should pin down the None result on a new object, the kind after each path has stored a picture, the switch in both directions, the null frame, and the unchanged pair when a callback finds no renderer. It should also read the pair from inside the Render callback, since both paths still raise it after storing and with the lock held; re-entry on the same thread makes that safe. For every step it should check that the parameterless GetImage returns the same image as the overload. The order of storing, notifying and raising Render does not change.

@@ -28,7 +28,28 @@
     public class ParticipantImage : IDisposable
     {
         /// <summary>
-        /// Guards LastImage, VideoRenderer and StaticImageHandler. Monitor locks are re-entrant, so
+        /// 保持している画像の種類。
+        /// Describes where the stored picture came from; it does not say that the renderer or the
+        /// static-image handler that supplied it is still attached.
+        /// </summary>
+        public enum ImageKind
+        {
+            /// <summary>
+            /// 画像なし
+            /// </summary>
+            None,
+            /// <summary>
+            /// 映像のフレーム
+            /// </summary>
+            VideoFrame,
+            /// <summary>
+            /// 静的画像
+            /// </summary>
+            StaticImage
+        }
+
+        /// <summary>
+        /// Guards LastImage, LastImageKind, VideoRenderer and StaticImageHandler. Monitor locks are re-entrant, so
         /// code already holding it can call DetachStaticImageHandle, RaiseRender or GetImage (for
         /// example from inside the Render callback) on the same thread without deadlocking.
         /// </summary>
@@ -78,6 +99,11 @@
         /// 参照渡し用
         /// </summary>
         private ImageSource LastImage { get; set; }
+
+        /// <summary>
+        /// LastImageの種類。SetLastImageでLastImageと同時に更新する
+        /// </summary>
+        private ImageKind LastImageKind { get; set; }
 
         /// <summary>
         /// デフォルト参照用
@@ -217,6 +243,22 @@
         }
 
         /// <summary>
+        /// 画像とその種類を同時に取得
+        /// </summary>
+        /// <param name="kind">画像の種類。画像がnullのときはNone</param>
+        /// <returns>保持している画像</returns>
+        public ImageSource GetImage(out ImageKind kind)
+        {
+            // Both values are read under one lock, so the kind always belongs to the returned
+            // image even if another picture arrives right afterwards.
+            lock (lockObj)
+            {
+                kind = LastImageKind;
+                return LastImage;
+            }
+        }
+
+        /// <summary>
         /// デフォルト画像ハンドラの初期化
         /// </summary>
         /// <param name="participantStaticImageDownloadManager">デフォルト画像ハンドラのマネージャーからデフォルト画像ハンドラの情報を取ってくる</param>
@@ -326,7 +368,7 @@
                     if (VideoRenderer != null)
                     {
                         // UIスレッドから呼ぶ
-                        LastImage = VideoRenderer.getVideoFrame();
+                        SetLastImage(VideoRenderer.getVideoFrame(), ImageKind.VideoFrame);
                     }
 
                     // The static-image handler is told about every rendered frame even when no
@@ -379,9 +421,21 @@
             // thread the handler raises OnUpdate from.
             lock (lockObj)
             {
-                LastImage = image;
+                SetLastImage(image, ImageKind.StaticImage);
                 RaiseRender();
             }
+        }
+
+        /// <summary>
+        /// 画像とその種類を保持する
+        /// </summary>
+        /// <param name="image">新しい画像</param>
+        /// <param name="kind">画像の種類</param>
+        private void SetLastImage(ImageSource image, ImageKind kind)
+        {
+            // Callers hold lockObj. A null image counts as no picture, whichever source gave it.
+            LastImage = image;
+            LastImageKind = image != null ? kind : ImageKind.None;
         }
 
         /// <summary>
